When SlowDownBuff has applied no speed change, because its level has no factor or the factor is exactly 1, ending or refreshing it still resets the target's slow-down. That can cancel a slow that something else put on the same actor. A buff that changed nothing should leave the target's speed alone when it goes away. Buffs that did apply a factor must still be undone as they are today.

OnDisable picks the setter to reset by comparing _curValue with 1: above 1 it calls SetSpeedUp(1.0f), and everything else falls into a plain else that calls SetSlowDown(1.0f). But _curValue has three meanings, not two. The field starts at 1.0f and OnDisable puts it back there, and at that value nothing is applied. The else branch treats this neutral state as a slow-down and writes to the proxy anyway.

The neutral state is easy to reach. OnEnable returns early when Level is greater than _value.Length, and again when the factor is exactly 1, and neither path touches _curValue. The proxy is taken from the target's actor, so it is probably shared by every effect on that actor, and SetSlowDown probably stores a single value rather than stacking. If so, a rejected buff that expires clears a slow it never set. The proxy's behaviour is worth checking, but the stray write is wrong whatever it does.

Take factors of 0.8 and 0.6 with Level 3. OnEnable warns in debug mode and returns, leaving _curValue at 1.0. Today OnDisable finds 1.0 > 1 false and calls SetSlowDown(1.0f). With the second branch requiring _curValue < 1, neither setter is called. With Level 1 the applied value is 0.8, which is below 1, so SetSlowDown(1.0f) is still called, and a factor of 1.2 still goes through SetSpeedUp(1.0f).

I prefer narrowing the else to adding a separate applied flag, because _curValue already carries that information and a second field could drift out of step with it. Comparing floats around 1 is safe here: the neutral value is assigned as the literal 1.0f and never computed, and OnEnable turns away a factor equal to 1 before it can be stored. Having OnEnable write something on its rejection paths would be worse, since it would touch the speed of a target this buff has no factor for. The early returns must also keep leaving _curValue as it is: if an earlier level were still in force, its value is what tells OnDisable which setter to undo. The comments on the field and in OnEnable describe a choice between two setters only, so they need to mention the case where neither is reset.

A test should use a proxy that records its calls and pin down four cases. A level past the end of the array, and a factor of exactly 1, should each produce no setter call across enable and disable. A factor of 0.8 should end with SetSlowDown(1.0f) and one of 1.2 with SetSpeedUp(1.0f). A further useful case puts an independent slow on the proxy first and confirms it survives a rejected buff ending. BuffManager builds this buff with an array of factors, and that construction needs no adjustment.

@@ -10,7 +10,8 @@
 {
     private float[] _value;         // 减速值
     /// <summary>
-    /// 1.0 means nothing is applied; OnDisable compares against 1 to choose which setter to reset.
+    /// The factor in force. 1.0 means nothing is applied, and OnDisable then resets neither setter;
+    /// above 1 it resets the speed-up and below 1 the slow-down.
     /// </summary>
     private float _curValue = 1.0f;
 
@@ -56,8 +57,8 @@
 
     protected override void OnEnable()
     {
-        // An out-of-range level returns without changing _curValue, so a later OnDisable resets
-        // through the setter chosen by the previous value.
+        // An out-of-range level returns without changing _curValue, so a later OnDisable undoes only
+        // a factor that is still in force, and touches neither setter when there is none.
         if (this.Level > _value.Length)
         {
             if (Global.DEBUG) Debug.LogWarning(string.Format("SlowDownBuff {0}, Invalid level {1}", Id, Level));
@@ -66,7 +67,7 @@
 
         float curValue = _value[Level - 1];
         // A factor of exactly 1 is rejected, because it would change nothing and would fit neither
-        // setter.
+        // setter. It leaves _curValue unchanged too, for the same reason as above.
         if (curValue == 1)
         {
             if (Global.DEBUG) Debug.LogWarning(string.Format("SlowDownBuff {0},Invalid Value 1", Id));
@@ -96,10 +97,12 @@
         {
             proxy.SetSpeedUp(1.0f);
         }
-        else
+        else if (_curValue < 1)
         {
             proxy.SetSlowDown(1.0f);
         }
+        // At exactly 1 this buff applied nothing. Writing 1.0 anyway could cancel a slow-down that
+        // something else has put on the same actor.
 
         _curValue = 1.0f;
     }
